The alert sound stutters when the hottest or coldest reading sits right at a notification threshold. Each frame is judged on its own, so normal sensor jitter of a tenth of a degree switches the sound on and off again and again. Someone watching a part that hovers at its limit hears chatter instead of a steady warning.

An alert should still start exactly at the configured threshold, but then last until the reading has moved back by more than one degree (1 K). The high and low alerts must hold independently, and switching a notification off must still end its alert at once.

UpdateNotifications decides from scratch on every call. It starts with isAlert false, adds Calibration_TemperatureShift to max and min, and compares them with HighThresholdNotification and LowThresholdNotification, equality included. The outcome drives Play and Stop on audioPlayer. Nothing remembers that an alert was already running, so the point where it starts is also the point where it ends, and a reading at that point flips the decision with every small wobble.

Take a high threshold of 310, a shift of 0, and maxima of 310.0, 309.9 and 310.0 on three successive frames. Today isAlert goes true, false, true, so the sound is started, stopped and started again. With a release margin of 1 the first frame raises the alert as before. The second is then compared with 309 rather than 310 and the alert holds, and so does the third. Only a value below 309, such as 308.9, ends it, and after that 309.5 does not bring it back; it takes 310 again.

The low side mirrors this. With a low threshold of 280, a minimum of 280 raises the alert, 280.5 keeps it because the limit is 281 while it is active, and 281.2 ends it. When no alert is active the margin is 0, so both starting comparisons are exactly the ones in place now. The only difference a user notices is that a running alert ends later.

The tempting shortcut is to use audioPlayer.IsPlaying as the memory, since the method already consults it. That mixes up the two thresholds. If the high alert started the sound, the low check would be widened as well, and a minimum of 280.5 that never reached 280 could keep the sound going after the high side had recovered. IsPlaying also describes the player rather than the reading, and it may turn false on its own if the clip ends. So I keep one flag per threshold and derive isAlert from the pair. A delay counted in frames would be another way, but it would tie the behaviour to the frame rate and would postpone either the start or the end without regard to how far the reading has moved.

The flags have to live on the service instance. That works because the camera form obtains one service through Initialize and calls Update on it with the frame bytes. The margin is a private constant next to them. A user setting would need a stored value and a control on a settings page, which is more than this needs. The values passed in are the raw ones, and since those are converted for display as Kelvin, the margin is one Kelvin, which is also one degree Celsius.

Switching notifications off needs care. If one is disabled, its flag becomes false on the next call whatever the reading is, because the setting is part of the same expression. The early return is the trap: with both notifications off and no sound playing, the method leaves before it reaches the comparisons. A flag left true there would survive, and re-enabling the notification later with a reading of 309.5 would sound an alert that never reached 310. So that path clears both flags before it returns.

One consequence I accept is a threshold changed during an alert. If the maximum is 315 and the user raises the limit from 310 to 315.5, the alert holds, since 315 is within one degree of the new limit. Raising it to 320 ends the alert on the next frame. Detecting setting changes would add state for little gain.

Tests should pin down the start at exactly the threshold on both sides, the hold inside the margin, the end just beyond it, and no restart inside the margin once it has ended. They should also cover a high alert that ends while the minimum lies within the low margin without having crossed the low threshold, and a notification switched off and on again between frames. A non-zero calibration shift belongs in at least one case.

@@ -7,7 +7,8 @@
  * dispatcher at Background priority, so it runs later on the UI thread and reads the fields as
  * they are at that time. The static helpers convert between Kelvin, Celsius and Fahrenheit
  * according to the CurrentTemperature setting: 0 is Celsius, 1 is Fahrenheit, and anything else is
- * Kelvin.
+ * Kelvin. UpdateNotifications drives the alert sound and remembers from frame to frame which
+ * threshold has raised an alert, so that a reading hovering at a threshold gives a steady sound.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,19 @@
 
         internal TAudioPlayerService audioPlayer = new TAudioPlayerService();
 
+        /// <summary>
+        /// How far, in Kelvin, a reading may move back from a notification threshold before the
+        /// alert it raised ends.
+        /// </summary>
+        private const float NotificationReleaseMargin = 1.0f;
+
+        /// <summary>
+        /// Alert state of each notification threshold, carried from one frame to the next by
+        /// UpdateNotifications.
+        /// </summary>
+        private bool isHighAlert;
+        private bool isLowAlert;
+
 
 
         /// <summary>
@@ -71,7 +85,8 @@
 
 
             // Notifications get the raw values in (max, min) order; UpdateNotifications adds the
-            // calibration shift itself and compares in that raw unit.
+            // calibration shift itself and compares in that raw unit. It keeps alert state between
+            // calls, so it is given every frame.
             UpdateNotifications(maxTemp.Temperature, minTemp.Temperature);
 
 
@@ -258,18 +273,28 @@
             // Returns early only when both alerts are off and no sound is playing. If a sound is
             // still playing after the alerts were switched off, the code goes on and stops it.
             if (!SettingsManager.Instance.settings.NotificationHighThershold && !SettingsManager.Instance.settings.NotificationLowThershold && !audioPlayer.IsPlaying)
+            {
+                // A state kept from before would widen the first comparison after re-enabling.
+                isHighAlert = false;
+                isLowAlert = false;
                 return;
-
-            bool isAlert = false;
-
-            // Either threshold can raise the alert, and both comparisons include equality.
-            if (SettingsManager.Instance.settings.NotificationHighThershold)
-                if ((max + SettingsManager.Instance.settings.Calibration_TemperatureShift) >= SettingsManager.Instance.settings.HighThresholdNotification)
-                    isAlert = true;
-
-            if (SettingsManager.Instance.settings.NotificationLowThershold)
-                if ((min + SettingsManager.Instance.settings.Calibration_TemperatureShift) <= SettingsManager.Instance.settings.LowThresholdNotification)
-                    isAlert = true;
+            }
+
+            // An alert starts at the threshold itself. While it is active, its limit is moved back
+            // by the margin. For example, a high threshold of 310 starts at 310 and holds down to
+            // 309.
+            float highMargin = isHighAlert ? NotificationReleaseMargin : 0;
+            float lowMargin = isLowAlert ? NotificationReleaseMargin : 0;
+
+            // Both comparisons include equality, and a switched-off notification clears its state.
+            isHighAlert = SettingsManager.Instance.settings.NotificationHighThershold &&
+                (max + SettingsManager.Instance.settings.Calibration_TemperatureShift) >= (SettingsManager.Instance.settings.HighThresholdNotification - highMargin);
+
+            isLowAlert = SettingsManager.Instance.settings.NotificationLowThershold &&
+                (min + SettingsManager.Instance.settings.Calibration_TemperatureShift) <= (SettingsManager.Instance.settings.LowThresholdNotification + lowMargin);
+
+            // Either threshold can raise the alert.
+            bool isAlert = isHighAlert || isLowAlert;
 
             // Play and Stop are called only when the alert state changes, so a continuing alert
             // does not restart the sound; any exception from the player is ignored.
